In RunAction, the knowledge of what a failed command looks like is written out again in almost every branch: critical severity, code 910000 and the failure status. The four data-returning commands also repeat their whole sequence of component, data, type and null check, and copy carries an empty success branch. A change to failure reporting therefore has to be made ten times, and a missed spot would go unnoticed. We want the failure outcome and the null-means-failure rule each stated once, with every command returning exactly the same log entry as today.

RunAction keeps the outcome of a command in three locals: the LogItem, the ActionReturn and errCode, which starts at 800000. When a branch decides that the command failed, it sets Severity to LogSeverity.CRITICAL, errCode to 910000 and actionStatus to FailureActionStatus(). Those three assignments always mean the same thing, yet they are spelled out in ten branches: copy, clear, the two overwrites, the three registry lookups, the dictionary command, set-property and the unknown-command default.

The cost is in maintenance, since nothing misbehaves today. The three assignments have to travel together, and nothing enforces that. A new branch that sets the severity and the code but forgets the status would hand back an entry that says CRITICAL with 910000 and still carries a success status. The order already varies: set-property writes the status before the code, and the default branch puts the type assignment between them. That variation is harmless, but it makes a reader check each copy for a difference that matters.

The second repetition is in the commands that return data. Each one sets Component to its own command name, stores the result in returnObject.data, stores a declared type in returnObject.type, and treats null as failure. Only three things vary: the name, the call and the type. The comment in the first of them already says that all four follow one rule, so the rule exists in prose but not in code.

I want one local function, MarkFailed, that makes the three failure assignments, and a second, RecordResult, that takes the component name, the result and its type, fills in the three fields and calls MarkFailed when the result is null. Both sit right after errCode is declared, next to the locals they write to, and the comment about the shared rule moves there with them.

I prefer local functions to private methods on the class because of errCode. It is an int local, so a private method would need it as a ref parameter together with the LogItem and the ActionReturn, and each call site would carry three arguments that never vary. A private method would also rely on both objects being reference types. They probably are, but capturing the locals makes the question irrelevant. The switch already uses var patterns with when guards, so the language level that local functions need is already in use here.

Another route is to leave the branches with a single failed flag and translate it into severity, code and status after the switch. That is tidy on paper, but it moves decisions to a different point in the method, and set-property complicates it: that branch assumes failure first and, as its comment says, resets to success only when a key and a value are present. Keeping the assignments where they happen now lets me compare old and new branch by branch.

I also considered leaving the lookups as four blocks and only replacing their inner assignments. That would still leave four copies of the null check and of the data and type bookkeeping. Since their comment describes them as one rule, giving that rule a single body seems the natural end point. The fields involved are shared by all four, so the helper needs no special case.

Evaluation order needs care in the lookups. Today Component is assigned before the device call, and the call result is assigned before the type. With RecordResult the command name, the device call and the typeof are evaluated as arguments from left to right, and the assignments follow in the same order as before. If the cast of inComingData to string or the device call throws, the exception leaves RunAction exactly as it does now. The only difference is that Component has not yet been written on a LogItem that the caller never receives.

Take the class registry lookup with the payload "SomeKey", and suppose the device returns null. Under the present lines returnObject.data is null, type is typeof(object), Severity becomes CRITICAL, errCode becomes 910000 and actionStatus becomes the failure status. Under the new lines RecordResult stores the same null and the same type, sees that the result is null and calls MarkFailed, which makes the same three assignments. If the device returns the string "abc" instead, both versions store "abc" with typeof(object) and leave errCode at 800000.

The parameter for the result is typed object. The field already receives a PropertyItem, an IDictionary and whatever the registry lookups return, so it has to be able to hold any of them, and passing the value through an object parameter loses nothing. Each call still passes its own declared type explicitly: typeof(PropertyItem) for the property item and typeof(IDictionary<string, string>) for the dictionary. I do not want to derive the type from the result with GetType, because that would report the concrete class and would fail on null.

Copy is the one place where the condition itself changes shape. Today it tests the bool, does nothing in an empty block when it is true, and records the failure in the else. Negating the test removes the empty block. When Copy returns true neither form touches the three locals, so errCode stays at 800000; when it returns false both end with CRITICAL, 910000 and the failure status. The comment that explains the empty branch has to lose that part. Clear and the overwrites keep their DeviceID comparisons as they are, including the opposite sense: Clear fails when the ID is not empty, the overwrites when it is.

Set-property deserves a closer look because it sets failure up front. It assigns the invalid-arguments message and the three failure values, and then, once there is at least one element, assigns CRITICAL and 910000 again. Nothing between the two points changes either value, so the second pair has no effect. After MarkFailed has run at the top, a payload with the single element "key" still arrives at the keyName assignment with CRITICAL, 910000 and the failure status, plus the parse-input message and a fresh timestamp. I keep the message and timestamp assignments where they are, since those do change something.

The default branch keeps its own Component and its explicit null for returnObject.type. MarkFailed deliberately leaves type alone, because the failing lookups keep their declared type while an unknown command reports null. Folding the type into the shared failure step would change one of the two. For the same reason it leaves Component and LogMessage to the branch, as those are what distinguish one failure from another.

Tests should pin the outcomes through RunAction with a stub INICItem, as no caller should notice anything. I would cover Copy returning false and true, Clear leaving a non-empty DeviceID, each overwrite leaving an empty one, and each of the four data commands with a null and a non-null result, checking severity, status, data and the declared type. An unknown command should still give a null type with the failure status, and set-property with only a key should still fail. Checking the return code as well, where the closing step attaches it, guards the value that the three assignments must keep in step.

@@ -44,6 +44,28 @@
             // final block copies the code into the LogItem.
             int errCode = 800000;
 
+            // Records a failed command: CRITICAL severity, code 910000 and the failure status.
+            // Component, LogMessage and the ActionReturn type stay with the calling branch.
+            void MarkFailed()
+            {
+                returnedLogItems.Severity = LogSeverity.CRITICAL;
+                errCode = 910000;
+                returnObject.actionStatus = FailureActionStatus();
+            }
+
+            // The three registry lookups and ReturnDataAsDictionary follow one rule: a null
+            // result marks failure, and the result travels back in ActionReturn together with
+            // its declared type.
+            void RecordResult(string component, object result, Type resultType)
+            {
+                returnedLogItems.Component = component;
+                returnObject.data = result;
+                returnObject.type = resultType;
+
+                if (result == null)
+                    MarkFailed();
+            }
+
             // Each case uses a when guard that compares with a string-table name, so matching is
             // exact and case-sensitive and the first equal name wins; any other string falls to
             // default.
@@ -54,17 +76,9 @@
 
                         returnedLogItems.Component = CopyCommand();
                         // Copy reports its own outcome as a bool, and false is the only failure
-                        // signal for this command; the empty true branch keeps the default success
-                        // state.
-                        if (inComingObj.Copy((INICItem)inComingData))
-                        {
-                        }
-                        else
-                        {
-                            returnedLogItems.Severity = LogSeverity.CRITICAL;
-                            errCode = 910000;
-                            returnObject.actionStatus = FailureActionStatus();
-                        }
+                        // signal for this command.
+                        if (!inComingObj.Copy((INICItem)inComingData))
+                            MarkFailed();
                     }
                     break;
 
@@ -76,12 +90,7 @@
                         // Success after Clear is judged by the device ID having been emptied; a
                         // non-empty DeviceID counts as failure.
                         if (inComingObj.DeviceID != string.Empty)
-                        {
-
-                            returnedLogItems.Severity = LogSeverity.CRITICAL;
-                            errCode = 910000;
-                            returnObject.actionStatus = FailureActionStatus();
-                        }
+                            MarkFailed();
                     }
                     break;
 
@@ -93,13 +102,7 @@
                         // Both overwrite commands treat an empty DeviceID after the overwrite as
                         // failure.
                         if (inComingObj.DeviceID == string.Empty)
-                        {
-
-                            returnedLogItems.Severity = LogSeverity.CRITICAL;
-                            errCode = 910000;
-                            returnObject.actionStatus = FailureActionStatus();
-
-                        }
+                            MarkFailed();
                     }
                     break;
 
@@ -109,11 +112,7 @@
                         inComingObj.DataOverwrite((INICItem)inComingData);
 
                         if (inComingObj.DeviceID == string.Empty)
-                        {
-                            returnedLogItems.Severity = LogSeverity.CRITICAL;
-                            errCode = 910000;
-                            returnObject.actionStatus = FailureActionStatus();
-                        }
+                            MarkFailed();
                     }
                     break;
 
@@ -128,66 +127,33 @@
 
                 case var _ when commandName == GetClassRegistryValueCommand():
                     {
-                        returnedLogItems.Component = GetClassRegistryValueCommand();
-                        // The three registry lookups and ReturnDataAsDictionary follow one rule: a
-                        // null result marks failure, and the result travels back in ActionReturn
-                        // together with its declared type.
-                        returnObject.data = inComingObj.GetClassRegistryValue((string)inComingData);
-                        returnObject.type = typeof(object);
-
-                        if (returnObject.data == null)
-                        {
-                            returnedLogItems.Severity = LogSeverity.CRITICAL;
-                            errCode = 910000;
-                            returnObject.actionStatus = FailureActionStatus();
-                        }
+                        RecordResult(GetClassRegistryValueCommand(),
+                            inComingObj.GetClassRegistryValue((string)inComingData),
+                            typeof(object));
                     }
                     break;
 
                 case var _ when commandName == GetDeviceInstanceIDPathRegistryValueCommand():
                     {
-                        returnedLogItems.Component = GetDeviceInstanceIDPathRegistryValueCommand();
-                        returnObject.data = inComingObj.GetDeviceInstanceIDPathRegistryValue((string)inComingData);
-                        returnObject.type = typeof(object);
-
-                        if (returnObject.data == null)
-                        {
-                            returnedLogItems.Severity = LogSeverity.CRITICAL;
-                            errCode = 910000;
-                            returnObject.actionStatus = FailureActionStatus();
-                        }
+                        RecordResult(GetDeviceInstanceIDPathRegistryValueCommand(),
+                            inComingObj.GetDeviceInstanceIDPathRegistryValue((string)inComingData),
+                            typeof(object));
                     }
                     break;
 
                 case var _ when commandName == GetDeviceInstanceIDPathPropertyItemCommand():
                     {
-                        returnedLogItems.Component = GetDeviceInstanceIDPathPropertyItemCommand();
-                        returnObject.data = inComingObj.GetDeviceInstanceIDPathPropertyItemFromRegistry((string)inComingData);
-                        returnObject.type = typeof(PropertyItem);
-
-                        if (returnObject.data == null)
-                        {
-                            returnedLogItems.Severity = LogSeverity.CRITICAL;
-                            errCode = 910000;
-                            returnObject.actionStatus = FailureActionStatus();
-                        }
-
-
+                        RecordResult(GetDeviceInstanceIDPathPropertyItemCommand(),
+                            inComingObj.GetDeviceInstanceIDPathPropertyItemFromRegistry((string)inComingData),
+                            typeof(PropertyItem));
                     }
                     break;
 
                 case var _ when commandName == ReturnDataAsDictionaryCommand():
                     {
-                        returnedLogItems.Component = ReturnDataAsDictionaryCommand();
-                        returnObject.data = inComingObj.ReturnDataAsDictionary();
-                        returnObject.type = typeof(IDictionary<string, string>);
-
-                        if (returnObject.data == null)
-                        {
-                            returnedLogItems.Severity = LogSeverity.CRITICAL;
-                            errCode = 910000;
-                            returnObject.actionStatus = FailureActionStatus();
-                        }
+                        RecordResult(ReturnDataAsDictionaryCommand(),
+                            inComingObj.ReturnDataAsDictionary(),
+                            typeof(IDictionary<string, string>));
                     }
                     break;
 
@@ -304,9 +270,7 @@
                     // Failure is assumed up front; only a payload holding at least a key and a
                     // value reaches the success reset below.
                     returnedLogItems.LogMessage = InvalidArgumentsLogMessage();
-                    returnedLogItems.Severity = LogSeverity.CRITICAL;
-                    returnObject.actionStatus = FailureActionStatus();
-                    errCode = 910000;
+                    MarkFailed();
 
                     if (setPropInputArr.Length > 0)
                     {
@@ -314,8 +278,6 @@
                         // but the command still fails with 910000.
                         returnedLogItems.LogMessage = ParseInputLogMessage();
                         returnedLogItems.TimeStamp = DateTime.Now.ToString();
-                        returnedLogItems.Severity = LogSeverity.CRITICAL;
-                        errCode = 910000;
 
                         keyName = setPropInputArr[0];
 
@@ -339,10 +301,8 @@
                 // set to null alongside the failure status.
                 default:
                     returnedLogItems.Component = UnknownComponentName();
-                    returnedLogItems.Severity = LogSeverity.CRITICAL;
-                    errCode = 910000;
                     returnObject.type = null;
-                    returnObject.actionStatus = FailureActionStatus();
+                    MarkFailed();
                     break;
             }
 
